The web field repository can hand out all fields, all fixed values and the value lists of a given field object, but the narrower reads throw NotImplementedException: a field by id, the fixed values of one field, the value-list ids for a field id, and the field ids that use a value list. Code that holds only an id cannot work in the web variant, although the data is already reachable. These four reads should return real results. An unknown field id should give null for the field and empty collections otherwise. Reads by name stay as they are.

The class answers questions about fields for the web variant, and the answers it can give are oddly shaped. GetFields returns everything, GetFixedValuesForAllFields returns everything, and GetFieldValueListIds works if the caller already holds a Field. The moment a caller has only an id, GetField(int), GetFixedValues(int), GetFieldValueListIds(int) and GetFieldIdsByValueListId(int) all throw NotImplementedException. The comment on the Field overload even says outright that only that form works.

The cause is not missing data. Each of the four answers is contained in something the class already fetches. A field by id is one element of the list from GetFields. The fixed values of one field are one entry in the nested dictionary. The value lists for an id follow from finding the field and asking the overload that forwards. The fields that use a value list follow from asking that same overload about every field. So the gap can be closed with the proxy calls that are in use today.

The obvious alternative is to forward each id-based read to a proxy method of the same name. I do not take it, because nothing here tells me that the proxy offers such methods; if it does not, the class stops compiling, and extending the service contract is a larger piece of work than this. Composing from known calls is safe on the client side alone. If the proxy later gains narrower calls, each body can shrink to one line without callers noticing.

For GetField(int) I walk the list and return the first field whose Id equals the argument. Field.Id is already passed to the proxy where the other overload passes an int, so comparing it with an int and adding it to a list of ints is sound. For an id that no field has, I return null. The sibling GetField(string) already returns null rather than throwing, so null is an answer this type gives today, and it lets a caller distinguish an absent field from a failed call.

For GetFixedValues(int) I use TryGetValue on the outer dictionary instead of the indexer. A field with no fixed values probably has no entry at all, and the indexer would turn that ordinary situation into a KeyNotFoundException. An empty dictionary says the right thing and lets callers loop over the result directly. It does mean that an unknown field and a field without fixed values look the same, which I accept, because the return type has no other natural way to express it.

GetFieldValueListIds(int) needs a real Field, since the proxy call takes the whole object. Building a bare Field with only an id set is tempting, as it saves a fetch, but I do not know which members the service reads from it, and a half-filled object could give a wrong answer silently. Going through GetField(int) sends the service the same object that a caller would pass to the other overload. When the lookup gives null, I return an empty list and make no second call.

GetFieldIdsByValueListId is the one with a cost worth stating. It makes one call for the field list and then one per field, so with 40 fields a single question costs 41 calls. That is slow for a tight loop but workable for an occasional lookup, and it is better than an exception. I want the comment on the method to say this plainly, so nobody puts it inside another loop without knowing. The ids come back in the order in which GetFields delivers the fields.

A concrete case: suppose GetFields returns fields with ids 3, 7 and 9. GetField(7) throws NotImplementedException under the present code; under the new code it returns the field with Id 7. GetField(8) also throws today, and will return null. If field 7 carries value lists 4 and 5 and field 9 carries only 4, GetFieldValueListIds(7) gives 4 and 5, GetFieldValueListIds(8) gives an empty list, and GetFieldIdsByValueListId(4) gives 7 and 9. All of these throw at present.

For fixed values, take a nested dictionary with the single outer key 7, whose inner dictionary maps 12 to "A100". GetFixedValues(7) throws today and will return that inner dictionary, with 12 mapped to "A100". GetFixedValues(3) throws as well, and will return a dictionary with a Count of 0. GetFixedValuesForAllFields itself keeps forwarding exactly as it does, so anyone reading the full structure gets what they get now.

I leave GetField(string) returning null. Searching the list by name looks like the natural companion, but the lines I am working with never read a name from a Field, and a caller may already treat that null as "not available in the web variant". It does deserve a plain comment, because once the id overload works, the difference between the two becomes a trap. GetFieldData and GetFixedValuesByFingerprintId keep throwing for a similar reason: what exactly they should contain is not something I can derive from the wider reads.

The working versions belong beside the reads they depend on: the field lookup next to GetFields, the fixed values inside their region, and both value-list reads in the ValueLists region. The throwing versions have to go, since two members with one signature cannot coexist. Three comments also become false or incomplete: the closing remark in the file header about overloads, the class summary, and the note on the Field overload of GetFieldValueListIds. They need to describe how the id-based reads are answered.

Compatibility is simple. No signature changes, so the interface is satisfied as before. The one difference a caller can notice is that four members that threw now return values; code that deliberately catches NotImplementedException around them would take its normal path instead, which is the point of the work. FieldTypeRepositoryWeb uses this class only as the type for its logger, so it is unaffected as long as the class name stays.

One thing still has to be checked against the service: whether the fields in the full list are as complete as callers of GetField(int) expect. If the service returns a lighter form in bulk, the single read will carry the same limitation. I also add no state here, so every read reflects the service at the time of the call, at the price of fetching the full list again each time.

Tests should pin the selection and the empty cases against a stubbed proxy: a known id returns the matching field, an unknown id returns null, a field without an entry yields an empty dictionary, and an unknown id yields an empty list with no value-list call made. For the reverse lookup I would check a list used by two fields, one used by none, and the order of the result. A last check that GetField(string) still returns null guards the behaviour I am deliberately keeping.

@@ -3,9 +3,11 @@
  * QA-level, field-type and value-list reads, plus a few inserts, to WebConnection.Proxy, and
  * throwing NotImplementedException for most other members. The forwarding methods pass their
  * arguments on unchanged, except the InsertFieldTypeRelation overload that takes objects, which
- * first reduces them to their Id values. No state is kept here apart from what RepositoryBase
- * holds. Where an interface member exists in two overloads, sometimes only one of them forwards,
- * so callers must choose the overload that reaches the proxy.
+ * first reduces them to their Id values. A few narrower reads (one field by id, the fixed values
+ * of one field, value-list ids by field id, field ids by value-list id) are answered by picking
+ * the matching part out of those wider proxy results. No state is kept here apart from what
+ * RepositoryBase holds, so every read reaches the proxy. Overloads are not always served alike:
+ * GetField works by id, while GetField by name always returns null.
  */
 using System.Data;
 using System;
@@ -24,7 +26,9 @@
     /// <summary>
     /// Forwarding reads cover field ids by line-item type, all fields, all field names, fixed
     /// values for all fields, QA levels, field-type relations and value-list ids; inserts cover
-    /// fields and field-type relations.
+    /// fields and field-type relations. Reads for a single field id or value-list id are composed
+    /// from the forwarding reads: an unknown field id gives null for the field itself and an empty
+    /// collection for its fixed values and value lists.
     /// </summary>
     public class FieldRepositoryWeb : RepositoryBase, IFieldRepository
     {
@@ -66,6 +70,27 @@
             return WebConnection.Proxy.GetFields();
         }
 
+        /// <summary>
+        /// Picks the field with the given id out of the full list from GetFields, or returns null
+        /// when no field has that id. Each call fetches the whole list again.
+        /// </summary>
+        public Field GetField(int fieldId)
+        {
+            foreach (Field field in GetFields())
+            {
+                if (field.Id == fieldId)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads by name are not served: the result is null for every name. Use the int overload
+        /// to look up a single field.
+        /// </summary>
         public Field GetField(string name)
         {
             return null;
@@ -89,6 +114,21 @@
         {
             return WebConnection.Proxy.GetFixedValuesForAllFields();
         }
+
+        /// <summary>
+        /// Takes the entry of one field out of GetFixedValuesForAllFields, whose outer key is the
+        /// field id. A field without an entry there gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, string> GetFixedValues(int fieldId)
+        {
+            Dictionary<int, string> fixedValues;
+            if (GetFixedValuesForAllFields().TryGetValue(fieldId, out fixedValues))
+            {
+                return fixedValues;
+            }
+
+            return new Dictionary<int, string>();
+        }
         #endregion
 
         /// <summary>
@@ -130,12 +170,46 @@
 
         #region ValueLists
         /// <summary>
-        /// This Field overload forwards, while the int overload of GetFieldValueListIds further
-        /// down throws, so only this form works.
+        /// Passes the whole Field to the proxy. Callers that already hold the Field should prefer
+        /// this form, since the int overload has to fetch the field list first.
         /// </summary>
         public List<int> GetFieldValueListIds(Field field)
         {
             return WebConnection.Proxy.GetFieldValueListIds(field);
+        }
+
+        /// <summary>
+        /// Looks the field up by id and then asks the Field overload, because the proxy call takes
+        /// a Field and not an id. An unknown field id gives an empty list.
+        /// </summary>
+        public List<int> GetFieldValueListIds(int fieldId)
+        {
+            Field field = GetField(fieldId);
+            if (field == null)
+            {
+                return new List<int>();
+            }
+
+            return GetFieldValueListIds(field);
+        }
+
+        /// <summary>
+        /// Collects the ids of all fields that use the value list, in the order of GetFields. This
+        /// costs one proxy call for the field list and one more for every field in it, so it should
+        /// not be called in a loop.
+        /// </summary>
+        public List<int> GetFieldIdsByValueListId(int valueListId)
+        {
+            List<int> fieldIds = new List<int>();
+            foreach (Field field in GetFields())
+            {
+                if (GetFieldValueListIds(field).Contains(valueListId))
+                {
+                    fieldIds.Add(field.Id);
+                }
+            }
+
+            return fieldIds;
         }
         #endregion
 
@@ -213,14 +287,6 @@
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// The int overload of GetField throws, so reads by id are not served through this type.
-        /// </summary>
-        public Field GetField(int fieldId)
-        {
-            throw new NotImplementedException();
-        }
-
         public Field GetFieldData(int fieldId)
         {
             throw new NotImplementedException();
@@ -240,21 +306,6 @@
             throw new NotImplementedException();
         }
 
-        public List<int> GetFieldIdsByValueListId(int valueListId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public List<int> GetFieldValueListIds(int fieldId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Dictionary<int, string> GetFixedValues(int fieldId)
-        {
-            throw new NotImplementedException();
-        }
-
         public List<FixedValue> GetFixedValuesByFingerprintId(int fingerprintId)
         {
             throw new NotImplementedException();
